GrVectorCollection can only draw its vectors exactly where they were built. There is no way to show the same set of temporary vectors moved, rotated or scaled, even though the native drawing call accepts a transformation matrix. The class keeps an identity matrix for this, but nothing uses it, and Draw always passes no matrix. Anyone who wants a drag-style preview of a move, rotation or scale has to rebuild every segment by hand. The collection should be drawable through a transformation, optionally with a colour override, while existing Draw calls behave exactly as they do now.

Today Draw builds a ResultBuffer from every vector and calls acedGrVecs. Each vector contributes an Int16 colour, negated when Highlight is set, followed by its start and end points. The second argument of the call is hard-coded to null. The P/Invoke declaration already marshals a 16-double array for that argument, and the class holds a private identity Matrix3d, exposed through a static Matrix property, that nothing reads. So the plumbing for a transformed draw is half there. It just cannot be reached from outside.

The practical need is previewing. A command that moves or rotates a selection wants to flash the outline at its candidate position. Right now that means building a second GrVectorCollection from transformed points. For a PlineSegmentCollection or a point list that means repeating the constructor logic with moved coordinates. Handing the matrix to the native call is cheaper and keeps the collection itself untouched. That matters because the same collection can then be drawn at several candidate positions in a row.

I could also transform the stored vectors in place, by walking the list and rewriting each Start and End. I prefer the matrix argument for three reasons. The collection's geometry stays as built. I do not have to rely on GrVector exposing settable points. And it is what the native call is designed for. With a null matrix acedGrVecs draws the points as given. With a matrix it probably transforms each point through the 4×4 array before display. Matrix3d.ToArray yields 16 doubles in row order with the translation in the last column, which matches the native row-major matrix layout the declaration already marshals.

The structure becomes this. The buffer-building body of Draw moves into a private DrawVectors that takes the double array, or null, and passes it straight to acedGrVecs instead of the literal null. Draw() calls DrawVectors(null), so existing callers get exactly the same native call as before. That covers the polyline helpers and the cross drawing in the drawing helpers. A new public Draw(Matrix3d) converts the matrix with ToArray. When the matrix IsEqualTo the identity held in Matrix, it passes null instead. Drawing through the identity then takes the same path as a plain Draw, and the otherwise unused property gets a real job.

On top of Draw(Matrix3d) come three convenience members for the common previews. DrawMoved takes a from point and a to point and uses Matrix3d.Displacement of the vector between them. DrawRotated takes a base point and an angle and uses Matrix3d.Rotation about Vector3d.ZAxis through that base point. DrawScaled takes a base point and a factor and uses Matrix3d.Scaling about that point. These are thin, but they spare every caller from assembling the same matrices. All three use only Geometry types the file already imports.

The colour-override path needs the same treatment. Draw(int) recolours, inverts or leaves the colours, and then draws. I move that decision into a private Recolor with its comment unchanged, so Draw(int) reads Recolor then Draw(), and a new Draw(int, Matrix3d) reads Recolor then Draw(oMatrix). The recolour still mutates the stored vectors, exactly as it does today. For example, Draw(-1) inverts each vector, so calling it twice restores the original state. The transformed overload has the same side effect, so the two stay consistent.

Here is an example using the single segment from (7,0,0) to (7,1,0) in colour 5. Draw() still sends colour -5, since highlighting is on by default, then the two points, with a null matrix. DrawMoved from (0,0,0) to (3,0,0) sends the same buffer with the array {1,0,0,3, 0,1,0,0, 0,0,1,0, 0,0,0,1}, and the segment should appear from (10,0,0) to (10,1,0). DrawRotated about the origin by π/2 should show it from (0,7,0) to (-1,7,0). Under the present code neither result is reachable without building new points.

There are some edge cases. An empty collection still draws nothing, because the Count check moves into DrawVectors unchanged. The buffer is still disposed only after the native call returns, so the comment about disposal stays true. A scaling factor of zero produces a degenerate matrix. I leave that to the caller, as the native call will simply collapse the vectors. A rotation or scaling that happens to equal the identity, such as an angle of zero or a factor of one, takes the null path. That is harmless and identical on screen.

One subtlety is the coordinate system. The points in the buffer are whatever GrVector holds, and the matrix applies in that same space. So DrawRotated about Vector3d.ZAxis rotates in the plane those coordinates live in. I keep the wording in the comments neutral. I also do not add any UCS conversion, because that would change what existing callers get.

The comments need updating so they stay true. The file header now mentions that the matrix overloads pass a transformation to the native call. The doc comment on the acedGrVecs declaration says what a null matrix means and what a non-null one means. The identity matrix's summary notes that drawing through it is the same as drawing without a matrix, since Draw(Matrix3d) now relies on that.

For tests, a native test should draw the existing two-point collection through DrawMoved, DrawRotated and Draw(Matrix3d.Identity), and confirm that none of them throws and that acedGrVecs returns normally. At the managed level a test can pin down that Draw(5, someMatrix) leaves every vector with colour 5, just as Draw(5) does. It can also pin down that the stored Start and End points are unchanged after any transformed draw, which is the main promise of this approach.

@@ -3,7 +3,9 @@
  * through a P/Invoke call to acedGrVecs. Constructors build segments from point lists or polyline
  * segments, and AddCross adds two diagonal strokes sized from the view. Draw packs each vector's
  * colour and its start and end points into a ResultBuffer and passes the buffer's unmanaged
- * pointer to the native call.
+ * pointer to the native call. Overloads taking a Matrix3d, a displacement, a rotation or a scaling
+ * hand a transformation matrix to the native call as well, so the same vectors can preview a move,
+ * rotation or scale without being rebuilt.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,12 +21,13 @@
     {
         /// <summary>
         /// Calls acedGrVecs, exported by acad.exe, with the cdecl convention and a 16-double matrix
-        /// argument.
+        /// argument. A null matrix draws the vectors as given; otherwise each point is transformed
+        /// by the row-major 4×4 matrix before it is displayed.
         /// </summary>
         [DllImport("acad.exe", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "acedGrVecs"), SuppressUnmanagedCodeSecurity]
         private static extern int acedGrVecs(IntPtr vlist, [MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] double[] matrix);
         /// <summary>
-        /// A 4×4 identity matrix.
+        /// A 4×4 identity matrix; drawing through it is the same as drawing without a matrix.
         /// </summary>
         private static Matrix3d _Matrix = new Matrix3d(new double[] { 1.0, 0, 0, 0, 0, 1.0, 0, 0, 0, 0, 1.0, 0, 0, 0, 0, 1.0 });
         static Matrix3d Matrix
@@ -76,6 +79,28 @@
         }
         public void Draw()
         {
+            // Without a matrix the vectors are drawn exactly where they lie.
+            DrawVectors(null);
+        }
+        public void Draw(Matrix3d oMatrix)
+        {
+            // The identity needs no transformation, so it is drawn the same way as Draw().
+            DrawVectors(oMatrix.IsEqualTo(Matrix) ? null : oMatrix.ToArray());
+        }
+        public void DrawMoved(Point3d ptFrom, Point3d ptTo)
+        {
+            Draw(Matrix3d.Displacement(ptFrom.GetVectorTo(ptTo)));
+        }
+        public void DrawRotated(Point3d ptBase, double nAngle)
+        {
+            Draw(Matrix3d.Rotation(nAngle, Vector3d.ZAxis, ptBase));
+        }
+        public void DrawScaled(Point3d ptBase, double nScale)
+        {
+            Draw(Matrix3d.Scaling(nScale, ptBase));
+        }
+        private void DrawVectors(double[] adMatrix)
+        {
             if (Count > 0)
             {
                 ResultBuffer orRb = new ResultBuffer();
@@ -87,17 +112,26 @@
                     orRb.Add(Convert.GetTypedValue(oVector.End));
                 }
                 // The buffer is disposed only after the native call has read it.
-                GrVectorCollection.acedGrVecs(orRb.UnmanagedObject, null);
+                GrVectorCollection.acedGrVecs(orRb.UnmanagedObject, adMatrix);
                 orRb.Dispose();
             }
         }
         public void Draw(int nColor)
         {
+            Recolor(nColor);
+            Draw();
+        }
+        public void Draw(int nColor, Matrix3d oMatrix)
+        {
+            Recolor(nColor);
+            Draw(oMatrix);
+        }
+        private void Recolor(int nColor)
+        {
             // Colours 0 to 255 recolour every vector, -1 calls Invert on each, and any other value
             // leaves the colours as they are.
             if (nColor >= 0 && nColor < 256) ForEach(oVector => oVector.Color = nColor);
             else if (nColor == -1) ForEach(oVector => oVector.Invert());
-            Draw();
         }
     }
 }
